The delete confirmation for a product unit puts the unit's name into the question exactly as stored. A very long name stretches the dialog and buries the question itself. Stray spaces around a name show up inside the sentence too. The question should show a trimmed name, cut to a sensible length with a trailing ellipsis, so it stays short and readable for any unit.

Today `DeleteQuestionContnet` checks `CurrentItem` for null and passes `CurrentItem.Name` straight into `string.Format` with `ViewModelRes.ProductUnitDeleteQuestionContent`. Nothing limits or tidies the name. The question's length therefore depends on whatever a user typed when creating the unit. The name is probably a free-text string, so nothing else bounds it on its way into the dialog. The existing comment also notes that `CurrentItem` is read twice, once for the null check and once for `Name`, and that both reads must refer to the same selection. The code only hopes for that; nothing enforces it.

The delete question is this class's own text, so the place to shape the name is here, next to the format call. I considered changing the resource string or having the view clip the text. The resource only holds the sentence pattern, and clipping in the view would cut the question in the middle rather than just the name. I want a private static helper that takes the name and returns the display form, plus a private constant for the maximum length, set to 60 characters. The helper returns an empty string for a null or empty name, which is what the format call produces today for a null argument. Otherwise it trims the name and, if the trimmed name is longer than the limit, keeps the first 60 characters and appends "...". While restructuring the getter, I also read `CurrentItem` once into a local, so the null check and the name come from the same object. The comment then describes that single read instead of warning about two.

Edge cases. A name exactly 60 characters long stays whole, because the check is `<=`. A name made only of spaces trims to an empty string, and the question reads as it would for an empty name. Trimming changes the text only for names with leading or trailing whitespace. The delete title, the validator, the service and the view namespace are untouched. The public surface of the class does not change, so the locator's lazy `new ProductUnitListViewModel()` keeps working as before.

For tests, I want to pin down four things. A short name passes through unchanged. A 60-character name is not cut. A 61-character name becomes 60 characters plus "...". A padded name is trimmed. The empty string is still returned when no item is selected.

Two examples. For a unit named "kg", the question is formatted with "kg" before and after the change. For a unit whose name is 75 characters long, the current code places all 75 characters into the question. The new code places the first 60 followed by "...", so 63 characters. A name stored as "  szt  " appears with its spaces today and as "szt" afterwards.

@@ -24,17 +24,40 @@
     [PreviewPermission(P2PermissionResource.PermissionPreviewProductUnit, PermissionModule.Dictionaries, typeof(ViewModelRes), "PermissionPreviewProductUnit")]
     public class ProductUnitListViewModel : BaseListViewModel<ProductUnit, int>
     {
+        /// <summary>
+        /// The longest unit name, in characters, that the delete question shows in full
+        /// </summary>
+        private const int MaxNameLengthInDeleteQuestion = 60;
+
         protected override string DeleteQuestionContnet
         {
             get
             {
-								// CurrentItem is read here and again for Name, so both reads must
-								// refer to the same selection.
-								if ( CurrentItem != null )
-									return string.Format( ViewModelRes.ProductUnitDeleteQuestionContent, CurrentItem.Name );
+								// CurrentItem is read once, so the null check and the name refer
+								// to the same selection.
+								var unit = CurrentItem;
+								if ( unit != null )
+									return string.Format( ViewModelRes.ProductUnitDeleteQuestionContent, ShortenNameForQuestion( unit.Name ) );
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Trims the unit name and cuts it to MaxNameLengthInDeleteQuestion characters, ending with "..." when it is longer
+        /// </summary>
+        /// <param name="name">The unit name</param>
+        /// <returns>The name as shown in the delete question</returns>
+        private static string ShortenNameForQuestion(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var trimmed = name.Trim();
+            if (trimmed.Length <= MaxNameLengthInDeleteQuestion)
+                return trimmed;
+
+            return trimmed.Substring(0, MaxNameLengthInDeleteQuestion) + "...";
         }
 
         protected override string DeleteQuestionTitle
